The settings panel changes sound, music, button side and saved data without leaving any trace in the console. That makes it hard to tell from a player log which state was loaded, which toggles were pressed, or that a reset wiped every PlayerPrefs key. Music is the worst case. If the "sounds" object or its AudioSource is missing, the toggle fails with a bare exception that names nothing, and the rest of the click handling stops. Each settings change should be logged with the resulting state. A missing music source should produce a clear error that names the tag and object, while the saved preference is still kept.

Today every public handler on this panel writes a flag into DataManager and applies it on the spot. SoundOn and SoundOff set NGUITools.soundVolume. MusicOn and MusicOff look up the object tagged "sounds" and call Play or Pause on its AudioSource. ClearSaveData calls PlayerPrefs.DeleteAll and then DataManager.InitData. TurnLeft, TurnRight and TrunSide change LeftButtonIsRight. None of these paths logs anything. When a player reports that their settings were forgotten or flipped, the console shows neither what OnEnable loaded nor what was clicked afterwards.

The music path has a real failure mode, and I want it to speak clearly. GameObject.FindGameObjectWithTag("sounds") returns null when no active object carries the tag. It throws a UnityException when the tag is not defined at all. GetComponent<AudioSource>() returns null when the object has no AudioSource. The current one-line chain turns the first and third cases into a NullReferenceException that names neither the tag nor the object. By then DataManager.MusicState has already been written, so the preference is saved but the sound is not changed, and the exception is the only hint.

I will route both music handlers through one private lookup that reports each failure separately. It catches UnityException for an undefined tag. It logs an error when no object is found, and another that names the object when it has no AudioSource. In every failure case it returns null. MusicOn and MusicOff then call Play or Pause only when a source came back. The tag text moves into a private constant so the lookup and its messages cannot drift apart. The comment about Play resuming paused music stays with the Play call.

This is a behaviour change, and I am making it on purpose. A missing music source now logs an error and returns normally instead of throwing. The saved MusicState is the same as before, since it was always written first. The only difference a caller sees is that the handler no longer propagates an exception. I prefer this to logging and then rethrowing. An NGUI click handler that throws gains nothing from the exception, and the error text is the useful part. The normal path, with a tagged object that has an AudioSource, still ends in the same Play or Pause call.

For the state itself, I will add one small static helper that formats sound, music and LeftButtonIsRight into a single string. OnEnable logs it once after the buttons and side sprites are set up. ClearSaveData logs it after InitData, so the log shows the values the reset actually produced. That matters more than it seems. ClearSaveData deletes every PlayerPrefs key, not just the settings. Before the DeleteAll call I will write a warning that says exactly that, so an accidental reset is easy to spot in a log.

The sound handlers get one plain Debug.Log each, stating the direction and the volume they set (1 or 0). The side handlers log the value they set. TurnLeft and TurnRight both note that the sprites are not refreshed. TurnLeft's own comment says the same, and a log reader who sees a flag change without a visual change will want to know it is expected. TrunSide logs the new LeftButtonIsRight value after it flips and refreshes. Every message starts with "[Setting]" and passes this as the context object, so clicking the entry in the Unity console selects the panel. The missing-AudioSource error passes the offending object as its context instead.

Here is a worked example. With SoundState true, MusicState true and LeftButtonIsRight false, enabling the panel currently produces no output. After the change it logs "[Setting] Panel enabled: sound=True, music=True, LeftButtonIsRight=False". Calling TrunSide then flips the flag to true and logs "[Setting] Button side toggled: LeftButtonIsRight=True". Now take a scene with no object tagged "sounds". MusicOff currently sets MusicState to false and then throws a NullReferenceException. After the change, MusicState is still false, but an error names the tag and says the state was saved but not applied, and the call returns.

Some edge cases need care. FindGameObjectWithTag ignores inactive objects, so a disabled music holder takes the "no active object" branch, and the message says "active" for that reason. The undefined-tag branch includes the exception's own message rather than guessing at the cause. I am leaving UpdateSideSprites alone. Null entries in LeftObjects or RightObjects would still throw there, but that is a separate problem from tracing settings changes.

None of the public names change, and no handler changes what it writes to DataManager or PlayerPrefs. The existing test flow keeps working as before: building the panel, calling SoundOff, MusicOff and TrunSide, checking RightObjects and the off buttons, then calling ClearSaveData. It only gains console output. string.Format and the Debug calls need nothing beyond the UnityEngine import the file already has.

A test should pin down that MusicOn and MusicOff no longer throw when no object is tagged "sounds", and that they still set MusicState. A second test can check that the lookup returns null for a tagged object without an AudioSource. If the test harness captures Unity log messages, it is also worth asserting that ClearSaveData emits its warning before the reset.

@@ -41,6 +41,8 @@
         }
 
         UpdateSideSprites();
+
+        Debug.Log("[Setting] Panel enabled: " + DescribeState(), this);
     }
 
     //开音效
@@ -48,50 +50,67 @@
     {
         DataManager.SoundState = true;
         NGUITools.soundVolume = 1;
+        Debug.Log("[Setting] Sound turned on (soundVolume=1)", this);
     }
     //关音效
     public void SoundOff()
     {
         DataManager.SoundState = false;
         NGUITools.soundVolume = 0;
+        Debug.Log("[Setting] Sound turned off (soundVolume=0)", this);
     }
     //开音乐
     public void MusicOn()
     {
         DataManager.MusicState = true;
-        // Play resumes music that MusicOff paused.
-        GameObject.FindGameObjectWithTag("sounds").GetComponent<AudioSource>().Play();
+        Debug.Log("[Setting] Music turned on", this);
+        AudioSource music = FindMusicSource();
+        if (music != null)
+        {
+            // Play resumes music that MusicOff paused.
+            music.Play();
+        }
     }
     //关音乐
     public void MusicOff()
     {
         DataManager.MusicState = false;
-        GameObject.FindGameObjectWithTag("sounds").GetComponent<AudioSource>().Pause();
+        Debug.Log("[Setting] Music turned off", this);
+        AudioSource music = FindMusicSource();
+        if (music != null)
+        {
+            music.Pause();
+        }
     }
 
     public void ClearSaveData()
     {
         // Deletes every PlayerPrefs key, not just settings, then fills in DataManager's initial
         // values again.
+        Debug.LogWarning("[Setting] Clearing save data: deleting every PlayerPrefs key", this);
         PlayerPrefs.DeleteAll();
         DataManager.InitData();
+        Debug.Log("[Setting] Save data reset: " + DescribeState(), this);
     }
 
     public void TurnLeft()
     {
         // Sets the side flag only; the side sprites are not refreshed here, unlike in TrunSide.
         DataManager.LeftButtonIsRight = false;
+        Debug.Log("[Setting] Buttons set to left side (sprites not refreshed)", this);
     }
 
     public void TurnRight()
     {
         DataManager.LeftButtonIsRight = true;
+        Debug.Log("[Setting] Buttons set to right side (sprites not refreshed)", this);
     }
 
     public void TrunSide()
     {
         DataManager.LeftButtonIsRight = !DataManager.LeftButtonIsRight;
         UpdateSideSprites();
+        Debug.Log("[Setting] Button side toggled: LeftButtonIsRight=" + DataManager.LeftButtonIsRight, this);
     }
 
     /// <summary>
@@ -123,4 +142,41 @@
             }
         }
     }
+
+    private const string MusicTag = "sounds";
+
+    /// <summary>
+    /// Looks up the AudioSource on the object tagged MusicTag. Logs an error and returns null when
+    /// the tag is undefined, no active object carries it, or that object has no AudioSource.
+    /// </summary>
+    private AudioSource FindMusicSource()
+    {
+        GameObject holder;
+        try
+        {
+            holder = GameObject.FindGameObjectWithTag(MusicTag);
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("[Setting] Music tag \"" + MusicTag + "\" is not defined: " + e.Message, this);
+            return null;
+        }
+        if (holder == null)
+        {
+            Debug.LogError("[Setting] No active object tagged \"" + MusicTag + "\"; music state saved but not applied", this);
+            return null;
+        }
+        AudioSource source = holder.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("[Setting] Object \"" + holder.name + "\" tagged \"" + MusicTag + "\" has no AudioSource; music state saved but not applied", holder);
+        }
+        return source;
+    }
+
+    private static string DescribeState()
+    {
+        return string.Format("sound={0}, music={1}, LeftButtonIsRight={2}",
+            DataManager.SoundState, DataManager.MusicState, DataManager.LeftButtonIsRight);
+    }
 }
